The error and warning block of the device day results is only a long run of integers. To tell an operator what is wrong with a device, each consumer has to test every flag by hand and keep totals, measured values and the status number apart. Let the block itself report which errors and which warnings are raised, by their payload names, without altering the payload's shape.

Responseerr is a plain holder of int properties. Its last ones, warn_fm_full_val, warn_ej_full_val and err_fm_status, show the awkwardness: they sit beside the yes/no flags and have the same type and similar prefixes, yet by their names they are a measured value or a status, not a raised condition. Nothing in the type separates the two kinds, so anyone who wants to know what is wrong has to pick the right members out by name, and a forgotten flag goes unnoticed.

I put the answer on Responseerr, because that is where the flags are declared and where a new one would be added. Two methods, one for errors and one for warnings, keep the severities apart, since a full memory and a memory that is filling up probably call for different reactions. I make them methods and not computed properties on purpose: name-based serializers work on properties, so a get-only list could turn up as an extra key if the object is ever written out again. A method leaves the payload shape alone. The entries are the payload names taken through nameof, so the text cannot drift from the property, and any wording for operators stays with the consumer. The return type is List<string>, which needs System.Collections.Generic imported next to the existing System.Xml.Serialization.

Take a block with err_ej_full at 1, err_count at 1, warn_fm_full at 1 and warn_fm_full_val at 91. Today it offers those four numbers among many zeros and the caller has to sort them out. With the new methods, GetRaisedErrors returns a list holding only err_ej_full, and GetRaisedWarnings returns one holding only warn_fm_full. The 91 is still read from its own property. A block with every value at 0 gives two empty lists, never null, so a caller can loop over them or check Count directly.

The delicate case is what counts as a flag. I treat any non-zero value as raised, which assumes that err_mkey_valid and the err_..._present members are 1 when there is a problem, as their err_ prefix suggests; that still has to be checked against the server's documentation. The totals err_count and warn_count stay out, as do the _val members. I also leave out err_fm_status, because its name promises a status number and I do not know which values are healthy. A block where only err_fm_status is 3 therefore gives an empty error list, and the comment on the method says so, so that nobody reads an empty list as covering it.

A test should set each flag alone and expect exactly its own name from the matching method and nothing from the other. It should also set only the totals, the _val members and err_fm_status and expect both lists to be empty, and raise several flags together to pin the order of the names. A serialization round trip that shows no new key would guard the payload shape.

@@ -4,6 +4,7 @@
  * lottery file records. Each wrapper nests its own Arrayrow class, so the three row types are
  * distinct and not interchangeable despite sharing a name.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SMART.DataCollector.Models
@@ -72,6 +73,38 @@
                 public int warn_fm_full_val { get; set; }
                 public int warn_ej_full_val { get; set; }
                 public int err_fm_status { get; set; }
+
+                /// <summary>
+                /// Payload names of the error flags that are not zero. err_count is a total and
+                /// err_fm_status a status number, so neither is reported here.
+                /// </summary>
+                public List<string> GetRaisedErrors()
+                {
+                    var raised = new List<string>();
+                    if (err_fm_present != 0) raised.Add(nameof(err_fm_present));
+                    if (err_ej_present != 0) raised.Add(nameof(err_ej_present));
+                    if (err_mkey_present != 0) raised.Add(nameof(err_mkey_present));
+                    if (err_mkey_valid != 0) raised.Add(nameof(err_mkey_valid));
+                    if (err_ej_full != 0) raised.Add(nameof(err_ej_full));
+                    if (err_fm_full != 0) raised.Add(nameof(err_fm_full));
+                    if (err_hwinit_max != 0) raised.Add(nameof(err_hwinit_max));
+                    if (err_cert_expired != 0) raised.Add(nameof(err_cert_expired));
+                    return raised;
+                }
+
+                /// <summary>
+                /// Payload names of the warning flags that are not zero. warn_count and the
+                /// warn_..._val members are numbers, not flags, and are not reported here.
+                /// </summary>
+                public List<string> GetRaisedWarnings()
+                {
+                    var raised = new List<string>();
+                    if (warn_ej_full != 0) raised.Add(nameof(warn_ej_full));
+                    if (warn_fm_full != 0) raised.Add(nameof(warn_fm_full));
+                    if (warn_hwinit_max != 0) raised.Add(nameof(warn_hwinit_max));
+                    if (warn_cert_expired != 0) raised.Add(nameof(warn_cert_expired));
+                    return raised;
+                }
             }
 
             public class Arrayrow
